The passive list gives every passive its own row, even when several rows read exactly the same. A character wearing three pieces of equipment with one shared passive gets three identical rows, which lengthens the scrolling list and makes the player count by eye.

Let a screen ask for a compact list in which rows with the same type, job name and label appear once, at the position of the first, with a count such as "x3" after the label. Passives from different jobs must stay apart. It must be off by default, and the list must then look exactly as it does today.

SetPassiveSkill empties the scroll area and then hands it one UIPassiveSkillItemData per passive as it goes. Each place that makes a row takes the current allIndex, increments it, fills in the type, type text and label, and calls AddData straight away. Nothing ever looks back at the rows already made, so two passives that read the same always become two rows.

Equipment is where this shows most. A main equipment row carries only the Equip type, its type text and a name out of master.names, or one fixed message when there is no master entry. Sub equipment rows are built from the same three values. Nothing in such a row says which item it comes from, so the second and third copies tell the player only that there are more of them, and a number says that better.

Take a character with two main items and one enabled sub item, all naming the passive "Guard Up", and no skill rows. At present the list receives three rows with allIndex 0, 1 and 2, each labelled "Guard Up". With stacking on it should receive one row with allIndex 0 and the label "Guard Up x3". With stacking off it must still receive the three rows, with the same indices and the same text.

Skill rows need a little more care, because they also carry a job name. If one job yields "HP+10" twice, those two rows are indistinguishable and can fold into "HP+10 x2". If two different jobs each yield "HP+10", the rows differ in jobName, and folding them would make one job's contribution vanish from the screen. So a row counts as the same only when type, jobName and passiveName all match. The type text follows from the type in every place that sets it, so comparing it as well would add nothing.

I consider adding the amounts up instead, so that two "HP+10" rows become "HP+20". That would be a claim about how the game combines effects, and nothing in the row code supports it; percentages in particular may well multiply rather than add. Equipment labels are also finished names with no amount to sum. A count states only what is known, namely that this passive is present so many times.

The obvious shortcut is to search the scroll area for an earlier row and change its label in place. I prefer not to, because that ties the folding to how the list stores its data, and because a label changed early no longer equals the next plain one. Once "Guard Up" turns into "Guard Up x2", the third "Guard Up" finds no match unless the suffix is stripped again. Collecting the rows first and writing the suffix at the end avoids both problems.

So the rows go into a pending list with a parallel list of counts. AddRow either raises the count of a matching pending row or appends a new one with a count of 1. CommitRows then walks the pending rows in order, appends " x" and the number where the count is above 1, and passes each to AddData. It runs just before InitList, so the list still sees the complete set of rows when it is initialised.

The index moves into AddRow too. It becomes the number of pending rows at the moment a row is appended, which gives 0, 1, 2 and so on, exactly what the local counter gives today. When a passive folds into an earlier row, no index is used up, so the sequence has no gaps. That matters because UpdateItem most likely relies on allIndex pointing at a real row. The local allIndex variable then has no use left and can go.

The equipment code writes the same seven statements four times: named and generic rows, for main and for sub equipment. All four must go through the pending list, so I give them one helper that takes just the label. It leaves jobName untouched, as the four places do now, instead of passing in an empty value that might differ from the field's own default. The sub equipment checks, including IsSubEquipEnabled and the break after the first generic row, stay where they are.

The generic equipment label deserves a thought, since it stands for passives without a name of their own. Two items without a master entry may have different effects, yet their rows read identically now. Folding them into the generic message followed by "x2" loses nothing the player could see before, and it still says that two items carry such a passive. Exempting them would leave repeated rows in a list that is meant to be compact.

Filtering needs no special handling. A passive that the filter drops never reaches AddRow, so a count covers only passives that would have had a row of their own under the same filter. Order is simple as well: a folded row sits where its first occurrence sits. A passive found on both main and sub equipment therefore appears among the main rows, because those are built first.

The option is a setter and a getter next to the filter list accessors, off by default. The menu that owns this list sets its filter and passes the character status in separate calls, so the option follows the same pattern and applies at the next SetPassiveSkill. The setter does not rebuild what is on screen, because the list does not keep the status it was given. The menu never calls the new setter, so its list stays as it is until someone decides to turn stacking on there.

Both pending lists are cleared at the start of SetPassiveSkill, beside ClearData. Clearing there, not after the rows are handed over, means that a call that fails halfway cannot leak its rows into the next one. The search for a matching row is linear, which is fine for the number of passives a character plausibly has, and with stacking off it does not run at all.

A test should pin the default first: with stacking off, three equal equipment passives give three rows with plain labels and indices 0 to 2. With stacking on, the same input gives one row ending in " x3", a passive that occurs once has no suffix, and a different passive after a folded one gets the next index without a gap. Equal labels from two jobs must stay two rows. Calling SetPassiveSkill twice in a row must give the same counts both times, which guards the clearing. The summary at the top of the source also has to mention stacking, since one row per effect is no longer the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Shows a character's passive effects in a scrolling list of twelve item slots. SetPassiveSkill
  * rebuilds every row from a CharacterStatus: skill passives first, one row per qualifying ability
- * effect, then main and sub equipment passives. Each row takes the next allIndex. InitList then
+ * effect, then main and sub equipment passives. With stacking on, rows that read the same share
+ * one row with a count such as "x2". Each row takes the next allIndex. InitList then
  * lets the list call UpdateItem to copy a row into a slot. _filterList chooses categories:
  * Character and Job entries act on skill rows, and an Equip entry gates all equipment rows. An
  * empty filter list shows everything. The static GetAbillityEffectName builds a skill row's label
@@ -46,6 +47,19 @@
 		private LegacyUIListBase<UIPassiveSkillItemData, UIPassiveSkillItem>	_scrollArea;
 		private SortFilterTypeData[]							_filterList		= new SortFilterTypeData[0];
 
+		/// <summary>
+		/// When true, SetPassiveSkill folds rows with equal type, job name and label into one row
+		/// with a count. Off by default, so every passive keeps a row of its own.
+		/// </summary>
+		private bool										_isStackDuplicates	= false;
+
+		/// <summary>
+		/// Rows collected by SetPassiveSkill before they go to the scroll area. _pendingCounts[i]
+		/// is the number of passives that _pendingRows[i] stands for.
+		/// </summary>
+		private readonly List<UIPassiveSkillItemData>		_pendingRows	= new List<UIPassiveSkillItemData>();
+		private readonly List<int>							_pendingCounts	= new List<int>();
+
 		//
 		// コンストラクタ
 		//
@@ -156,13 +170,27 @@
 			return _filterList;
 		}
 		//
+		// 同じ表示のパッシブをまとめるか設定
+		//
+		public void SetStackDuplicates( bool isStack )
+		{
+			// Takes effect at the next SetPassiveSkill; rows already shown are not rebuilt.
+			_isStackDuplicates	= isStack;
+		}
+
+		public bool IsStackDuplicates ()
+		{
+			return _isStackDuplicates;
+		}
+		//
 		// パッシブスキルを設定
 		//
 		public void SetPassiveSkill(CharacterStatus status)	{
 			// Rows are rebuilt from nothing on every call.
 			_scrollArea.ClearData();
-
-			int				allIndex	= 0;
+			_pendingRows.Clear();
+			_pendingCounts.Clear();
+
 			// Only skills that carry an EffectPassiveType.Have effect and pass CheckJobPassive are
 			// considered.
 			for( int i = 0; i < status.statusSkill.haveSkillNum; i++ )
@@ -247,9 +275,6 @@
 								}
 
 								UIPassiveSkillItemData	data	= new UIPassiveSkillItemData();
-								data.allIndex		= allIndex;
-								allIndex++;
-
 								// The skill's own jobId decides between the Job and Common type
 								// labels, matching the filter test above.
 								if( skillData.jobId != 0 )
@@ -266,7 +291,7 @@
 								// The job name comes from the learning job found above, not from
 								// skillData.jobId.
 								data.jobName		= job.jobName;
-								_scrollArea.AddData( data );
+								AddRow( data );
 							}
 						}
 					}
@@ -313,26 +338,14 @@
 									continue;
 								}
 
-								UIPassiveSkillItemData	data	= new UIPassiveSkillItemData();
-								data.allIndex	= allIndex;
-								allIndex++;
-								data.type		= UIPassiveSkillItemData.SkillType.Equip;
-								data.typeText	= _context.message.statusMenuMessage.GetMessage( StatusMenuMsgNo.STATUS_MENU_MSG_STATUS_PASSIVE_TYPE_EQUIP );
-								data.passiveName= name;
-								_scrollArea.AddData( data );
+								AddEquipRow( name );
 							}
 						}
 						else
 						{
 							// Without a master entry, one generic row stands for the whole
 							// equipment entry, whatever its effect count.
-							UIPassiveSkillItemData	data	= new UIPassiveSkillItemData();
-							data.allIndex	= allIndex;
-							allIndex++;
-							data.type		= UIPassiveSkillItemData.SkillType.Equip;
-							data.typeText	= _context.message.statusMenuMessage.GetMessage( StatusMenuMsgNo.STATUS_MENU_MSG_STATUS_PASSIVE_TYPE_EQUIP );
-							data.passiveName= _context.message.statusMenuMessage.GetMessage( StatusMenuMsgNo.STATUS_MENU_MSG_STATUS_EQUIP_PASSIVE );
-							_scrollArea.AddData( data );
+							AddEquipRow( _context.message.statusMenuMessage.GetMessage( StatusMenuMsgNo.STATUS_MENU_MSG_STATUS_EQUIP_PASSIVE ) );
 						}
 					}
 				}
@@ -361,13 +374,7 @@
 									continue;
 								}
 
-								UIPassiveSkillItemData	data	= new UIPassiveSkillItemData();
-								data.allIndex	= allIndex;
-								allIndex++;
-								data.type		= UIPassiveSkillItemData.SkillType.Equip;
-								data.typeText	= _context.message.statusMenuMessage.GetMessage( StatusMenuMsgNo.STATUS_MENU_MSG_STATUS_PASSIVE_TYPE_EQUIP );
-								data.passiveName= name;
-								_scrollArea.AddData( data );
+								AddEquipRow( name );
 							}
 						}
 						else
@@ -381,13 +388,7 @@
 									continue;
 								}
 
-								UIPassiveSkillItemData	data	= new UIPassiveSkillItemData();
-								data.allIndex	= allIndex;
-								allIndex++;
-								data.type		= UIPassiveSkillItemData.SkillType.Equip;
-								data.typeText	= _context.message.statusMenuMessage.GetMessage( StatusMenuMsgNo.STATUS_MENU_MSG_STATUS_PASSIVE_TYPE_EQUIP );
-								data.passiveName= _context.message.statusMenuMessage.GetMessage( StatusMenuMsgNo.STATUS_MENU_MSG_STATUS_EQUIP_PASSIVE );
-								_scrollArea.AddData( data );
+								AddEquipRow( _context.message.statusMenuMessage.GetMessage( StatusMenuMsgNo.STATUS_MENU_MSG_STATUS_EQUIP_PASSIVE ) );
 								break;
 							}
 						}
@@ -395,8 +396,81 @@
 				}
 			}
 
+			CommitRows();
+
 			// Called once after every row exists, so the list sees the final count.
 			_scrollArea.InitList();
+		}
+
+		//
+		// 装備パッシブの行を追加
+		//
+		private void AddEquipRow( string passiveName )
+		{
+			// Equipment rows have no job name, so jobName keeps its initial value.
+			UIPassiveSkillItemData	data	= new UIPassiveSkillItemData();
+			data.type		= UIPassiveSkillItemData.SkillType.Equip;
+			data.typeText	= _context.message.statusMenuMessage.GetMessage( StatusMenuMsgNo.STATUS_MENU_MSG_STATUS_PASSIVE_TYPE_EQUIP );
+			data.passiveName= passiveName;
+			AddRow( data );
+		}
+
+		//
+		// 行を追加
+		//
+		private void AddRow( UIPassiveSkillItemData data )
+		{
+			if ( _isStackDuplicates )
+			{
+				int sameIndex	= FindSameRow( data );
+				if ( sameIndex >= 0 )
+				{
+					_pendingCounts[sameIndex]++;
+					return;
+				}
+			}
+
+			// A folded passive takes no index, so allIndex always runs without gaps.
+			data.allIndex	= _pendingRows.Count;
+			_pendingRows.Add( data );
+			_pendingCounts.Add( 1 );
+		}
+
+		//
+		// 同じ表示の行を検索
+		//
+		private int FindSameRow( UIPassiveSkillItemData data )
+		{
+			// The job name is compared too, so equal effects from different jobs stay apart.
+			for ( int i = 0; i < _pendingRows.Count; i++ )
+			{
+				UIPassiveSkillItemData	row	= _pendingRows[i];
+				if ( row.type == data.type &&
+					 row.jobName == data.jobName &&
+					 row.passiveName == data.passiveName )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		//
+		// 集めた行をスクロールエリアに渡す
+		//
+		private void CommitRows()
+		{
+			// The count is written only here, so FindSameRow always compares plain labels.
+			for ( int i = 0; i < _pendingRows.Count; i++ )
+			{
+				UIPassiveSkillItemData	data	= _pendingRows[i];
+				if ( _pendingCounts[i] > 1 )
+				{
+					data.passiveName	+= " x" + _pendingCounts[i].ToString();
+				}
+				_scrollArea.AddData( data );
+			}
 		}
 
 		public void UpdateItem(int startIndex, int allIndex)
